The forward step of a form section always runs its callback, telling it only whether a required field is empty. A section whose data carries a blocking (FATAL) error is therefore left like a clean one unless every caller remembers to check.

Let a section opt in to staying put while it has such errors. It should then open its FLK and expose a state the view can bind to, which clears once the errors are gone. Section types the error check does not know must be able to take part. Sections that do not opt in must behave as today.

The forward command does one thing today: OnGoForwardCommand calls goForward with IsRequiredFieldEmpty and leaves the decision to the callback. That flag speaks about empty required fields only. The section can also say whether its data carries a FATAL error, through isErrorInView, but the forward command never asks. A caller who wants to hold the user on a section with blocking errors has to remember to ask separately, in every callback.

Take a section with one row marked FATAL and every required field filled in. Pressing forward under the present lines gives goForward(false), which is exactly what a section with no errors at all gives. The callback receives no hint that anything is wrong. With the option on, the same press validates, finds the FATAL row, sets IsForwardStopped to true, raises OnOpenFLK and returns, so goForward is not called. With the option off, the call is still goForward(false).

I keep the behaviour opt-in. The callbacks are supplied from outside, and some of them may deliberately let the user walk on with errors and collect them at the end. Stopping by default would change the navigation of every section at once. So IsStopOnError starts as false, which is simply the default of its field, and OnGoForwardCommand then skips the whole new block and reaches the same call as before.

Another route would be to widen the callback so that it receives the error state as a second argument. That changes the type of the GoForward property and of the constructor parameters, and every section class deriving from this base would have to follow. Folding the error state into the existing flag is worse: a callback that shows a message about empty fields would show it for a different problem. A property on the section leaves the delegate types and the meaning of the flag alone.

The order inside the command matters. The stored error types may be older than the values the user has just typed, so Validate runs first and the check comes after it. Refresh already uses Validate for the same purpose before it refreshes through the base. Whether attribute validation reaches every nested row is up to the validator, and I still have to check that; the forward check relies on whatever error types the data holds once validation has finished.

When the step is refused, the user needs to see why. The section already has a way to open its FLK, the onOpenFLK method behind OpenFLKCommand, so I reuse it and no new event is needed. That method does nothing when nobody subscribes to OnOpenFLK. In that case a refused press would look like a dead button, which is one reason for also having a state the view can show.

That state is IsForwardStopped. It becomes true when a forward press is refused, and it notifies on change in the same manner as IsShowGoBack. Its setter is private because only the section can know the answer, so a view must bind to it one way. It is set before onOpenFLK runs, so a subscriber that reads it during the event already sees true.

The state must not outlive its cause. Suppose the user fixes the FATAL row and the section is refreshed: Refresh validates, sees that IsForwardStopped is true, checks again and sets it to false. If the row is still FATAL, it stays true and no notification is raised, because the setter compares first. A forward press with the errors gone also resets it to false, and then goes on to goForward. Turning IsStopOnError off clears it too.

Refresh should never switch the state on by itself. It may run while the user is still filling in a section, and a warning about a refused step would be wrong before anyone has tried to leave. That is why the recheck in Refresh happens only when the state is already true. It also means that a section which never opts in does no additional walk over its data during a refresh, and the call to RefreshCallBase still follows validation.

A null Item needs care. Validate is harmless then, but isErrorInView casts Item and reads its members. UpdateForwardStopped therefore tests Item first and treats a missing item as having no blocking errors, so the forward step proceeds to the callback as it does now. I leave isErrorInView itself as it is in this respect, since the question only arises for the new path.

The option would be hollow for some sections without one more step. The comment at the end of isErrorInView says plainly that view model types not listed there never report an error. Such a section could turn the option on and never be stopped. I add a virtual method, GetOwnCheckedData, through which a section supplies further data to check, and the end of isErrorInView walks it. The default is an empty array, so the final answer for a section that overrides nothing is still false. Adding one more type branch for each new section would mean touching this base class every time.

For that to hold for every section, the early return in the Part1 branch has to go. It returns false as soon as the other income rows are clean, so a Part1 section that overrides the new method would be ignored. Without it, the branch falls through like the others. For a Part1 view model the later type checks probably do not match, since the sections derive directly from this base, and the result with no override is the same false. Elements from the override go to checkError, which needs a real object, so I state in the comment that they must not be null.

Some comments become untrue and have to move along. The opening summary says that the callbacks decide what happens next, which now has an exception for the forward one. The comment on OnOpenFLK names OpenFLKCommand as its only source, and a refused forward step is a second one. IEnumerable also needs System.Collections.Generic, so that import joins the others. Back navigation stays free of any check: going back to an earlier section is a reasonable thing to do with errors still open.

A test can use a small section class of its own with an overridden GetOwnCheckedData that returns one item. With the option off and the item FATAL, forward must call the callback once and raise nothing. With it on, the callback must not run, OnOpenFLK must fire once and IsForwardStopped must be true. Once the item is no longer FATAL, Refresh must bring the state back to false, and the next press must reach the callback. It is also worth pinning that Refresh alone, with a FATAL item and no earlier press, leaves the state false. The test item has to keep its error type through validation, so it should probably be chosen with that in mind.

@@ -2,11 +2,14 @@
  * Base for one section of a multi-step form bound to a data item of type TData. The constructor
  * builds the item through the abstract CreateFactoryDataItem and wires the navigation, expand-all
  * and FLK commands. The back and forward commands pass IsRequiredFieldEmpty to caller-supplied
- * callbacks, which decide what happens next. Refresh validates the item by its attributes and then
+ * callbacks, which decide what happens next; with IsStopOnError set, the forward callback is only
+ * reached when the section has no FATAL error. Refresh validates the item by its attributes and then
  * refreshes through the base. isErrorInView checks the concrete view model type, walks the
- * matching data's sub-objects or rows, and reports whether any of them carries a FATAL error.
+ * matching data's sub-objects or rows and any data the section supplies through GetOwnCheckedData,
+ * and reports whether any of them carries a FATAL error.
  */
 using System;
+using System.Collections.Generic;
 using SPO.DataClass;
 using System.Windows.Input;
 using SPO.Validation;
@@ -32,6 +35,8 @@
         SPO.ControlLibraryGreen.RelayCommand goBackCommand;
 
         bool isShowGoBack;
+        bool isStopOnError;
+        bool isForwardStopped;
 
         /// <summary>
         /// Called from the base constructor before the derived constructor body runs, so an
@@ -110,6 +115,17 @@
 
         private void OnGoForwardCommand()
         {
+            if (IsStopOnError)
+            {
+                // Validation comes first, so the check sees the values as they are now.
+                Validate();
+                UpdateForwardStopped();
+                if (IsForwardStopped)
+                {
+                    onOpenFLK();
+                    return;
+                }
+            }
             // The flag tells the callback whether a required field is empty, and the callback
             // decides whether to move on.
             goForward(IsRequiredFieldEmpty);
@@ -156,10 +172,62 @@
             }
         }
 
+        /// <summary>
+        /// When true, the forward command validates the section and does not leave it while its
+        /// data carries a FATAL error. False by default.
+        /// </summary>
+        public Boolean IsStopOnError
+        {
+            get { return this.isStopOnError; }
+            set
+            {
+                if (this.isStopOnError != value)
+                {
+                    this.isStopOnError = value;
+                    this.NotifyPropertyChanged("IsStopOnError");
+                    // Nothing is held back once the option is off.
+                    if (!value)
+                    {
+                        IsForwardStopped = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after the forward command was stopped by FATAL errors, until a refresh or another
+        /// forward command finds none. Bind to it one way.
+        /// </summary>
+        public Boolean IsForwardStopped
+        {
+            get { return this.isForwardStopped; }
+            private set
+            {
+                if (this.isForwardStopped != value)
+                {
+                    this.isForwardStopped = value;
+                    this.NotifyPropertyChanged("IsForwardStopped");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsForwardStopped from the current errors; a section without an item has none.
+        /// </summary>
+        private void UpdateForwardStopped()
+        {
+            IsForwardStopped = Item != null && isErrorInView();
+        }
+
         public void Refresh()
         {
             // Validation runs before RefreshCallBase is called with this section.
             Validate();
+            // A refresh can only lift a stop; it is the forward command that sets one.
+            if (IsForwardStopped)
+            {
+                UpdateForwardStopped();
+            }
             this.RefreshCallBase(this);
         }
 
@@ -197,9 +265,6 @@
                 {
                     if (checkError(oneData)) return true;
                 }
-                // Only the Part1 branch returns false at its end; the other branches fall through
-                // to the later type checks and the final false.
-                return false;
             }
             if (this is Part2_ExpensesInfoViewModel)
             {
@@ -310,9 +375,22 @@
                 }
             }
 
-            // Also reached for any view model type not listed above, so such sections never report
-            // an error.
+            // Also reached for any view model type not listed above; such sections report an error
+            // only through the data they supply here.
+            foreach (BaseData oneData in GetOwnCheckedData())
+            {
+                if (checkError(oneData)) return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Further data for isErrorInView to check, empty by default. A section whose type
+        /// isErrorInView does not list overrides this method. The elements must not be null.
+        /// </summary>
+        protected virtual IEnumerable<BaseData> GetOwnCheckedData()
+        {
+            return new BaseData[0];
         }
 
         /// <summary>
@@ -333,8 +411,8 @@
 
 
         /// <summary>
-        /// Raised by OpenFLKCommand through onOpenFLK; with no subscribers, the command does
-        /// nothing.
+        /// Raised through onOpenFLK by OpenFLKCommand and by a forward command stopped by errors;
+        /// with no subscribers, OpenFLKCommand does nothing.
         /// </summary>
         public event Action OnOpenFLK;
         /// <summary>
